The press sequence of the inclinometer zero calibration is harder to follow than its two stages deserve. The stage number passes through a value that is not a stage, out-of-range numbers are patched up in two places, and the "sensor unavailable" handling is written twice. Please simplify this so the stage is only ever the first or the second. Single presses must behave as they do today, including messages and failure handling. One difference is wanted: if two first-stage presses overlap and both succeed, the control should end on the second stage, not fall back to the first.

The stage lives in calibrationState, and step decides what a press does from it. The awkward part is how it moves on. Every path through the switch that breaks out falls into one shared increment, so a branch that wants to end on stage 0 has to store -1 first and rely on the increment to correct it. That happens twice, once when the reset write fails and once after the second reading. Both places need a comment explaining the arithmetic, which is a fair sign that the code does not say what it means.

The increment also has a consequence beyond readability. It is relative, and it runs after awaited work. If a second press enters stage 0 while the first is still waiting on its write, both eventually add one and the field goes from 0 to 1 to 2. Nothing in the calibration is a stage 2, so two other pieces exist to absorb it: the default branch, which sets 0 and calls step again, and the clamp at the top of activateCalibrationState, which shows the first-stage controls for anything outside 0 and 1. Whether the overlay and any password prompt leave room for such an overlap in practice still has to be checked, but the code plainly allows for the value.

I want each branch to store the stage that comes next. A failed reset stores 0, a completed first reading stores 1, and the second stage stores 0 whatever the write returns. With those assignments the shared increment goes away, and so does the reason for the default branch and the clamp. The layout method can then ask a single question, whether this is the first stage, and use the answer and its negation for the two buttons and the two instruction labels.

For an ordinary press the outcome is identical. Starting at 1, the present code records the second reading, writes, stores -1, increments to 0 and shows the first-stage controls; the new code stores 0 and shows the same controls. Starting at 0 with a failed reset, the present code also goes through -1 to 0, and the new code stores 0 directly. The overlapping case is where they differ. Two successful presses that both start at 0 leave 2 today, so the first-stage controls appear and the next press repeats the reset. With direct assignment the second completion stores 1 again, and the control offers the second reading.

The position of the assignments matters. I keep them after the awaited work, where the increment effectively is now, so an exception from a reading or from the write still leaves the stage as it was. I also store 0 explicitly on a failed reset, although the branch was entered at 0, because an overlapping press may have moved the field to 1 during the wait, and today that failure still ends on 0.

The unavailable-sensor handling belongs to the same cleanup. The branch for a missing device and the branch for a missing tkls contain the same two statements, so one condition joined with a logical or covers both. The pattern variable par is still definitely assigned in the else part, since that part is reached only when the pattern matched. The layout is deliberately not refreshed there today, and I leave that alone.

I considered an enum or a bool for the field, but an int with two documented values is enough here, and changing its type would widen the work for little gain. Wrapping the increment with a modulo would hide the same trick behind different arithmetic. I leave the tkls field's name alone too, because ProgrammatorTests looks it up by that string, and construction followed by setting Device works as before for OnlineModeControl.

A test should pin the visible stage after each outcome: second-stage controls after a successful first press, first-stage controls after a failed reset, and first-stage controls after the second press both when the write succeeds and when it fails. An overlapping pair of successful first presses should finish on the second stage. A press without a device, and one without a sensor, should each publish the unavailable message once.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Which stage the next press runs: 0 resets and takes the first reading, and 1 takes the
-        /// second reading and writes the result. step sets -1 only just before its increment, so
-        /// between presses the value is 0 or 1.
+        /// second reading and writes the result. Each branch of step stores the next stage
+        /// directly, so the value is always 0 or 1.
         /// </summary>
         private int calibrationState;
         /// <summary>
@@ -99,12 +99,7 @@
         {
             // No device or no sensor: the sensor is reported unavailable and the next press starts
             // again at stage 0; the layout is left as it was.
-            if (Device?.Device is not { } par)
-            {
-                this.calibrationState = 0;
-                this.PublishInfo(ControlMode.Error, Resources.StatusMessageSensorUnavailable, null);
-            }
-            else if (this.tkls == null)
+            if (Device?.Device is not { } par || this.tkls == null)
             {
                 this.calibrationState = 0;
                 this.PublishInfo(ControlMode.Error, Resources.StatusMessageSensorUnavailable, null);
@@ -114,12 +109,11 @@
                 switch (this.calibrationState)
                 {
                     case 0:
-                        // Offsets are zeroed first so the following readings are raw. On failure,
-                        // -1 plus the increment below lands on 0, so the first-stage controls
-                        // stay.
+                        // Offsets are zeroed first so the following readings are raw. On failure
+                        // the first-stage controls stay.
                         if (!await this.resetCalibration(par))
                         {
-                            this.calibrationState = -1;
+                            this.calibrationState = 0;
                             break;
                         }
 
@@ -137,23 +131,17 @@
                             overlay.Close2();
                         }
 
+                        this.calibrationState = 1;
                         break;
-                    // State -1 plus the increment returns to stage 0, whether or not the write
-                    // succeeded.
+                    // Returns to stage 0, whether or not the write succeeded.
                     case 1:
                         this.stage3Roll = this.tkls.Roll;
                         this.stage3Pitch = this.tkls.Pitch;
                         await this.calibrateZero(par);
-                        this.calibrationState = -1;
+                        this.calibrationState = 0;
                         break;
-                    // Any other value restarts at stage 0; the return skips the increment so the
-                    // recursive call's own update stands.
-                    default:
-                        this.calibrationState = 0;
-                        await this.step();
-                        return;
                 }
-                ++this.calibrationState;
+
                 this.activateCalibrationState();
             }
         }
@@ -204,27 +192,17 @@
 
         private void activateCalibrationState()
         {
-            // Clamps to the two displayed stages: anything below 0 or above 1 shows the stage 0
-            // controls.
-            int num = this.calibrationState;
-            if (num < 0)
-            {
-                num = 0;
-            }
-            else if (num > 1)
-            {
-                num = 0;
-            }
+            bool firstStage = this.calibrationState == 0;
 
             // Batches the four visibility changes into one relayout; the finally makes sure
             // EndUpdate runs even if a setter throws.
             this.layoutControl.BeginUpdate();
             try
             {
-                this.layoutControlItem_Button1.Visibility = LayoutVisibilityConvertor.FromBoolean(num == 0);
-                this.layoutControlItem_Button2.Visibility = LayoutVisibilityConvertor.FromBoolean(num == 1);
-                this.layoutControlItem_UserAction2.Visibility = LayoutVisibilityConvertor.FromBoolean(num == 1);
-                this.layoutControlItem_UserAction1.Visibility = LayoutVisibilityConvertor.FromBoolean(num == 0);
+                this.layoutControlItem_Button1.Visibility = LayoutVisibilityConvertor.FromBoolean(firstStage);
+                this.layoutControlItem_Button2.Visibility = LayoutVisibilityConvertor.FromBoolean(!firstStage);
+                this.layoutControlItem_UserAction2.Visibility = LayoutVisibilityConvertor.FromBoolean(!firstStage);
+                this.layoutControlItem_UserAction1.Visibility = LayoutVisibilityConvertor.FromBoolean(firstStage);
             }
             finally
             {
